When an apply-out is generated from a plan, the goods, the detail lines and the plan/apply-out comparison can only be handled whole. Anyone who wants detail for some of the goods, or only certain comparison rows, has to prune the DataSet by hand first. Let callers optionally give a row condition, in the usual DataTable.Select syntax, on each of these three calls. It applies to the first table: of the reply for goods and comparison, of the goods being sent for detail. The caller's own goods set must stay untouched, and existing calls must behave as they do now.

The three calls that go to dedicated Apply operations are all or nothing. SelectDetailForApplyOut takes an applyID, a goods DataSet and an applyOutID, sends the zipped goods to the service and returns the decompressed reply. SelectGoodsForApplyOut takes just the two identifiers. As the header comment says, DataSet arguments go straight to ZIP.CompressDS and replies come straight back from ZIP.DecompressDS, so there is no point at which a caller can say which rows matter.

The gap is sharpest on the detail call, because its input is a whole DataSet. A DataView over the goods table can hide rows on a screen, but it is not something this method accepts. A caller who wants detail for part of the goods must build a reduced DataSet, and has to take care not to damage the one a grid is probably bound to. That is fiddly work for each screen to repeat, and it belongs next to the calls that need it.

I give each of the three methods an overload with one more string at the end, a filter in DataTable.Select syntax. The platform already defines and parses that language, and the caller knows the column names, which this class does not. Fixed options such as a flag for differing rows would force me to hard-code column names that I would only be guessing at. Sending the condition to the service would need a change in its contract, so the filtering happens on this side.

The new parameter comes last, so each overload differs from the existing method in its number of arguments. A present call, including one passing a literal null, still binds to the same method. The overloads delegate to the existing methods rather than repeating the service calls, which leaves one place per operation that talks to the service and keeps the unfiltered bodies as they are.

For goods and comparison the filter runs on the reply. For detail it runs on the goods being sent, because the point there is to choose what the detail is generated from. I take a Copy of dsGoods before filtering. Without it, asking for the detail of a few goods would silently empty the caller's set of all the others. Copy also carries over values the user has changed, such as an altered quantity, and Select evaluates the current values, so the condition sees what the user sees.

The shared work sits in one private helper that looks at the first table only. I expect the goods and the comparison rows to be in that table, though that should be confirmed against the service's replies. Other tables in the set are not filtered. The helper collects the rows Select returns in a Hashtable and walks the table backwards, removing every row that is not among them. Going backwards keeps the remaining indexes valid, and the lookup avoids scanning the matches again for each row. Hashtable needs System.Collections, so that import comes in too.

Two tempting shortcuts are wrong. Selecting the opposite with a NOT around the condition misses rows where the column is null, since neither the condition nor its negation holds for them. Calling Delete on the rows would only mark them as deleted inside the set, whereas RemoveAt takes them out altogether. Filling a cloned table and swapping it in would also work, but it disturbs the position of the table within the set, and removing in place avoids that.

Take a goods table with three rows whose Qty column, a name I use for illustration, holds 5, 0 and null. Today SelectDetailForApplyOut compresses all three and the service receives all three. With the filter "Qty > 0", Select returns the first row alone, the loop removes the null row and then the zero row, and one row is sent. The caller's dsGoods still has three rows afterwards. With a null filter Select returns every current row, so all three go out, just as in the unfiltered call.

Some edges remain. A malformed condition or an unknown column raises the exception that Select itself throws; for detail this happens before any service call, for the other two after the reply arrives. I let it through, since swallowing it would return rows nobody asked for. A condition that matches nothing sends an empty goods table, and how the service treats that still has to be checked.

Tests should pin down the null-valued row, the order of the kept rows, a second table left alone, and the caller's goods set keeping its row count after a filtered detail call. The last is the easiest to break later, because dropping the copy would still give the right reply. The header comment also needs a sentence, as its claim that data passes straight through no longer holds for the filtered overloads.

@@ -2,10 +2,13 @@
  * Static wrappers for one bill kind that call the shared MathodRouting service operations with the
  * MathodRouting.Apply selector, plus three calls that go to dedicated Apply operations. These
  * methods hand their DataSet arguments straight to ZIP.CompressDS and pass every reply straight to
- * ZIP.DecompressDS, with no null checks on either side.
+ * ZIP.DecompressDS, with no null checks on either side. The exceptions are the overloads of the
+ * three dedicated calls that take a row filter: they narrow the first table of the reply or, for
+ * the apply-out detail, the first table of a copy of the goods being sent.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Collections;
 using System.Data;
 using System.Xml.Serialization;
 using RegentZip;
@@ -77,6 +80,16 @@
 
 			return ds;
 		}
+
+		/// <summary>
+		/// 根据铺货单获得符合条件的铺货出库比对明细
+		/// </summary>
+		/// <param name="rowFilter">明细筛选条件(DataTable.Select 语法)</param>
+		public static DataSet GetCompareByApply(string applyID, string applyOutID, string rowFilter)
+		{
+			return KeepMatchingRows(GetCompareByApply(applyID, applyOutID), rowFilter);
+		}
+
 		/// <summary>
 		/// 根据铺货计划生成的商品信息
 		/// </summary>
@@ -85,6 +98,15 @@
 		{
 			byte[] returnData = Torvoza.Fgs.Agent.Service.GetFgsService().ApplySelectGoodsForApplyOut(applyID, applyOutID);
 			return ZIP.DecompressDS(returnData);
+		}
+
+		/// <summary>
+		/// 根据铺货计划生成的符合条件的商品信息
+		/// </summary>
+		/// <param name="goodsFilter">商品筛选条件(DataTable.Select 语法)</param>
+		public static DataSet SelectGoodsForApplyOut(string applyID, string applyOutID, string goodsFilter)
+		{
+			return KeepMatchingRows(SelectGoodsForApplyOut(applyID, applyOutID), goodsFilter);
 		}
 
 		/// <summary>
@@ -103,6 +125,41 @@
 			return ZIP.DecompressDS(returnData);
 		}
 
+		/// <summary>
+		/// 只根据符合条件的商品生成出库的明细信息
+		/// </summary>
+		/// <param name="goodsFilter">商品筛选条件(DataTable.Select 语法)</param>
+		public static DataSet SelectDetailForApplyOut(string applyID, DataSet dsGoods, string applyOutID, string goodsFilter)
+		{
+			// Filter a copy, so that the caller's goods set keeps all its rows.
+			DataSet dsMatched=KeepMatchingRows(dsGoods.Copy(), goodsFilter);
+			return SelectDetailForApplyOut(applyID, dsMatched, applyOutID);
+		}
+
+		// Keeps only the rows of the first table that match rowFilter, in their present order. The
+		// given set itself is changed and returned; its other tables are not filtered.
+		private static DataSet KeepMatchingRows(DataSet ds, string rowFilter)
+		{
+			DataTable table=ds.Tables[0];
+
+			Hashtable matched=new Hashtable();
+			foreach(DataRow row in table.Select(rowFilter))
+			{
+				matched[row]=null;
+			}
+
+			// RemoveAt takes a row out altogether; Delete would only mark it inside the set.
+			for(int i=table.Rows.Count-1;i>=0;i--)
+			{
+				if(!matched.ContainsKey(table.Rows[i]))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+
+			return ds;
+		}
+
 
 	}
 }
